The similarity percentage in the move detection options is hard to set precisely. The label only refreshes when the pointer moves over the slider, so it goes stale after a keyboard change. Dragging can also leave a fraction behind, so the dialog applies a slightly different threshold from the one on screen.

Let users tune the value in whole percentages: one point per arrow key, five per Page Up or Page Down, and one per mouse wheel notch while the slider has the focus. The label should always show the value in effect. Stored values must still load unaltered.

The similarity slider runs from 40 to 100, and the only thing that refreshes its label after the dialog has loaded is Slider_PointerChanged, registered through SetPointerMovedEvent. That ties the label to the mouse, while what it has to describe is the slider's value. The two agree as long as the user drags, and they part as soon as the value changes in any other way.

The keyboard is the obvious other way. An Avalonia Slider answers the arrow and page keys once it has the focus. Take a slider at 85 with the label reading "85%". One arrow key takes the value to 86, no pointer event is raised, and the label keeps saying "85%" until the mouse happens to cross the control. The dialog computes its allowed changes as (100 - value) / 100, so it would take 0.14 while the screen suggests 0.15.

The second gap is precision. The slider is 300 wide for 60 points of range, and nothing here asks it to land on whole numbers. A drag can stop at 72.6: the handler rounds that to 73 and the label shows "73%", but the dialog reads 72.6 and gets 0.274 instead of 0.27. The difference is small, yet it means the number shown is not the number used.

Both gaps come down to one need: the user should be able to pick an exact percentage and trust the label. So I treat whole steps, keyboard steps, the wheel and the label as one feature. Adding wheel support alone would make things worse, because a wheel turn need not come with any pointer movement, and the label would lag behind it just as it does behind the keys.

For the label I listen to the slider's own PropertyChanged event and react only when the property is Slider.ValueProperty. The alternative is to keep the pointer handler and add a key handler and a wheel handler that each refresh the text. That needs one more hook for every way of moving the slider, and a key handler could run before the control has applied the key. Watching the value covers all of them, so the pointer handler has no job left and goes away.

There is a cost in that choice. The pointer handler is attached through mEventExceptionsCatcher, and I attach the new ones directly. The catcher may have a suitable method for them, but I only know the calls already made here, and I would rather not guess at one. The label handler compares a property and formats a number, and the wheel handler does a little arithmetic, so I see no realistic exception for the catcher to deal with. If the catcher does offer such methods, moving to them later is simple.

For whole numbers I use what the slider already has: a tick frequency of one with snapping turned on. Rounding in the dialog when it reads the value would also work, but the thumb would then rest somewhere other than the value used. With snapping, a drag that ends near 72.6 lands on 73, the label says "73%", and the dialog gets 0.27. Ticks are not drawn unless a tick placement is chosen, so the look should stay as it is.

Snapping applies to what the user does with the control and leaves assignments from code alone. That matters because the dialog writes a stored value into the slider, and that value may well be fractional from earlier use. Opening the options and accepting them should not silently rewrite 72.6 as 73. The stored number stays until the user actually moves the slider, and the label rounds it for display as UpdateSliderLabelValue already does.

The old handler also rounds with Convert.ToInt32, which sends 72.5 to 72, while the label method given 72.5 directly formats it as "73%". The same value can therefore read differently depending on who refreshes the label. Passing mSlider.Value straight through leaves a single rounding rule. A loaded 72.5 now reads "73%" whether the value change or the dialog's own call writes it.

The wheel needs more care than the keys. Someone scrolling through the options with the pointer over the slider should not change a matching threshold by accident, so the handler does nothing unless the slider has the keyboard focus. When it does act, it marks the event as handled, so that a scrolling container, if there is one, does not move as well. A purely horizontal scroll is ignored. A disabled slider gets no wheel input from Avalonia, so the Find moved switch keeps governing it.

Touchpads report fractions of a notch, and moving a whole point for each small event would send the value racing. I keep the unused part in mWheelRemainder and move only when a full notch has built up. Deltas of 0.5 and 0.5 from 85 give nothing and then 86. If the direction reverses, the remainder is dropped, so the slider does not have to work off a leftover from the other way first. What is left over is always less than one notch, so I do not bother to clear it when the focus leaves.

A wheel step starts from the number the label shows, not from the raw value. From a loaded 72.6, one notch up gives 74 and one notch down gives 72, which is what somebody reading "73%" expects. Starting from the raw value would carry the fraction along, since assignments from code are not snapped. The result is held between Minimum and Maximum, so a notch up at 100 stays at 100 and one down at 40 stays at 40.

The order of construction matters. Raising Minimum to 40 can itself push the slider's value up, and a handler attached before mSimilarityPercentageValueTextBlock exists would then fail on a null field. I attach both handlers after the label is created. The dialog's call to UpdateSliderLabelValue after loading is still needed: if the stored value equals the one the slider already holds, no change is raised and the label would stay blank. The method keeps its signature, and its comment has to say this instead of talking about pointer movement.

Dispose has to detach the two direct handlers in place of the pointer one. A test should assign 86 to the slider and expect "86%" with no pointer event, load 72.6 and check that the value is untouched, and send wheel events with and without the focus, at both ends of the range, and in half notches. It should also check that an arrow key moves one point and a page key five, and that after Dispose a change of value no longer touches the label.

@@ -3,13 +3,16 @@
  * matching check boxes, and a similarity slider from 40 to 100 with a percentage label beside it.
  * The constructor builds all the controls at once and keeps them in fields. The owning dialog
  * reads and writes those fields through the internal properties. Ticking Find moved enables or
- * disables the three matching check boxes and the slider, and moving the pointer on the slider
- * refreshes the label. Dispose detaches the two event handlers that building attached.
+ * disables the three matching check boxes and the slider. The user moves the slider in whole
+ * percentages by pointer, by keyboard or, while it has the focus, by mouse wheel, and the label
+ * follows every change of its value. Dispose detaches the three event handlers that building
+ * attached.
  */
 using System;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 using AppUiFramework;
@@ -60,8 +63,9 @@
 
         /// <summary>
         /// Formats the value with no fractional digits and adds a percent sign, e.g. 85 gives "85%"
-        /// and 72.6 gives "73%". The slider refreshes the label only on pointer movement, so code
-        /// that sets the value itself must call this.
+        /// and 72.6 gives "73%". Every change of the slider value refreshes the label through this
+        /// method. Code that loads a value must still call it, because setting the value that the
+        /// slider already has raises no change.
         /// </summary>
         internal void UpdateSliderLabelValue(double value)
         {
@@ -69,22 +73,67 @@
         }
 
         /// <summary>
-        /// Each Unset here pairs with the Set done in CreateFindMovedArea or CreatePercentageArea
-        /// with the same handler. The dialog calls this from its own Dispose.
+        /// The Unset here pairs with the Set done in CreateFindMovedArea, and the two slider
+        /// handlers are the ones that CreatePercentageArea attaches. The dialog calls this from
+        /// its own Dispose.
         /// </summary>
         internal void Dispose()
         {
             mEventExceptionsCatcher.UnsetClickEvent(
                 mFindMovedCheckBox, FindMovedCheckButton_Click);
-            mEventExceptionsCatcher.UnsetPointerMovedEvent(
-                mSlider, Slider_PointerChanged);
-        }
-
-        void Slider_PointerChanged(object sender, EventArgs e)
-        {
-            // Convert.ToInt32 rounds to the nearest whole number and sends halves to the even one,
-            // so 72.5 shows as 72% and 73.5 as 74%.
-            UpdateSliderLabelValue(Convert.ToInt32(mSlider.Value));
+            mSlider.PropertyChanged -= Slider_PropertyChanged;
+            mSlider.PointerWheelChanged -= Slider_PointerWheelChanged;
+        }
+
+        void Slider_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // The event covers every property of the slider; only its value matters to the label.
+            if (e.Property != Slider.ValueProperty)
+                return;
+
+            // The value goes in unrounded, so the label reads the same here as when the dialog
+            // calls UpdateSliderLabelValue itself.
+            UpdateSliderLabelValue(mSlider.Value);
+        }
+
+        void Slider_PointerWheelChanged(object sender, PointerWheelEventArgs e)
+        {
+            // Without the focus, the user is probably just scrolling past the slider, and the
+            // percentage must not change by accident.
+            if (!mSlider.IsKeyboardFocusWithin)
+                return;
+
+            // A purely horizontal scroll does not move the slider.
+            if (e.Delta.Y == 0)
+                return;
+
+            e.Handled = true;
+
+            // After a change of direction, the rest of the old one must not hold the slider back.
+            if (mWheelRemainder * e.Delta.Y < 0)
+                mWheelRemainder = 0;
+
+            // Touchpads send fractions of a notch, so they add up until they make a whole one.
+            mWheelRemainder += e.Delta.Y;
+            double wholeNotches = Math.Truncate(mWheelRemainder);
+
+            if (wholeNotches == 0)
+                return;
+
+            mWheelRemainder -= wholeNotches;
+            MoveSimilarity(wholeNotches * SIMILARITY_STEP);
+        }
+
+        void MoveSimilarity(double delta)
+        {
+            // A loaded value can have a fraction. Starting from the number that the label shows
+            // means that one step up from "73%" always gives "74%".
+            double shownValue = Math.Round(
+                mSlider.Value, MidpointRounding.AwayFromZero);
+
+            mSlider.Value = Math.Max(
+                mSlider.Minimum,
+                Math.Min(mSlider.Maximum, shownValue + delta));
         }
 
         void FindMovedCheckButton_Click(object sender, EventArgs e)
@@ -231,15 +280,24 @@
             mSlider.Maximum = 100;
             mSlider.Minimum = 40;
             mSlider.Width = 300;
-            mEventExceptionsCatcher.SetPointerMovedEvent(
-                mSlider, Slider_PointerChanged);
-
-            // Starts empty; the dialog fills it through UpdateSliderLabelValue after it loads the
-            // stored slider value.
+            // Snapping keeps every value the user picks a whole percentage, so the label shows
+            // exactly what the dialog reads. A value set from code is not snapped.
+            mSlider.TickFrequency = SIMILARITY_STEP;
+            mSlider.IsSnapToTickEnabled = true;
+            // The arrow keys move by the small change, Page Up and Page Down by the large one.
+            mSlider.SmallChange = SIMILARITY_STEP;
+            mSlider.LargeChange = SIMILARITY_PAGE_STEP;
+
+            // Starts empty; it is filled when the dialog loads the stored slider value.
             mSimilarityPercentageValueTextBlock =
                 TextBlocks.CreateTextBlock(string.Empty);
             mSimilarityPercentageValueTextBlock.VerticalAlignment =
                 Avalonia.Layout.VerticalAlignment.Center;
+
+            // Attached last, because setting the range above can change the value, and the
+            // handler needs the label to exist.
+            mSlider.PropertyChanged += Slider_PropertyChanged;
+            mSlider.PointerWheelChanged += Slider_PointerWheelChanged;
 
             return EntriesPacker.CreateHPanel(
                 25,
@@ -256,5 +314,12 @@
         TextBlock mSimilarityPercentageValueTextBlock;
         readonly EventExceptionsCatcher mEventExceptionsCatcher =
             new EventExceptionsCatcher();
+
+        // The part of a wheel notch that has not moved the slider yet.
+        double mWheelRemainder;
+
+        // Both steps are in points of the similarity percentage.
+        const double SIMILARITY_STEP = 1;
+        const double SIMILARITY_PAGE_STEP = 5;
     }
 }
